If the background save to SQL Server fails, for example because the server is unreachable, the voucher stays in the local SQLite tables indefinitely. Nothing reads those pending vouchers back or sends them again, so their stock movement never reaches the server. The local copy also loses the voucher's other charges and discount, because those values are never written.

I want a way to list the vouchers still waiting locally and to resend them. A resend must never insert a voucher that the normal background save is already sending or has just sent. The local copy should keep the other charges and discount so that a resent voucher matches the original.

Today SaveAsync writes the header and lines to unsaved_siv and unsaved_sivline, commits, and starts a thread that calls SaveRemoteAsync. The response from that call is thrown away. The comment above the thread says plainly that after a failed remote save the voucher stays in the local tables. SaveRemoteAsync catches every exception and returns "Failed to Save!". Because DeleteLocalAsync runs only after the server commit, a failed send leaves the local rows exactly as they were.

Within this class, the local tables are created, inserted into and deleted from, but never read. So a failed voucher does not come back on its own. It is stuck until someone edits the SQLite file by hand, and meanwhile the stock it moved never shows up in inventory_balance_by_location on the server. That is the gap I am closing.

A resend has to rebuild a full SIV from the local rows. Looking at the local header insert, it writes transactiondate, userass, total, sessionID, destinationid, invoicestatus, locationid and note. It does not write othercharges or discount, even though @othercharges and @discount are already on the command and the table already has columns for both.

Take a voucher with OtherCharges 10 and Discount 5. Today its local row has NULL in both columns, so a resent copy would read back 0 and 0 and the server row would be wrong. I add the two columns to the insert. No schema changes, because the columns already exist. The same voucher then stores 10 and 5 and is resent with 10 and 5. Rows written before this change still hold NULL, so the reader maps NULL to 0, the same way GetManyAsync treats those columns on the server.

For reading, I add a public static GetPendingAsync that returns the pending vouchers oldest first, ordered by the local id. I could have folded the reading into the resend. Keeping it separate lets a screen show how many vouchers are waiting, and it keeps the resend loop short. Each returned SIV has ID 0 and carries its LocalID. SaveRemoteAsync already works from that state: it fills in ID and Created from the OUTPUT clause and then deletes the local rows by LocalID.

Header rows are mapped the way GetManyAsync maps server rows. The destination comes from BusinessLocationSqlRepository.All with First, the source from AllById, and the status comes from casting the stored integer. Lines are mapped the way RetrieveAsync maps them, through InventorySqlRepository.AllById, followed by UnitPrice and UnitCost. As before, the header reader is closed before the line queries run on the same command. One @id parameter is reused, and only its value changes from voucher to voucher.

Some local rows may no longer resolve: a location or item that has disappeared, or a header whose lines are gone. These are left out of the list rather than failing the whole read. The catches are bare, like the one in SaveRemoteAsync, which probably covers the lookup exceptions these dictionaries throw. A voucher with even one unresolved line is held back as a whole, since sending part of it would move only part of its stock. A header with no lines is also held back, because SaveAsync would never have accepted an empty cart. Such vouchers stay in the local store untouched, and nothing is deleted on a guess.

GetPendingAsync must not create anything. If the local file does not exist, opening a connection would create an empty database, so I check File.Exists first and return an empty list. The file may also exist without the tables, for instance if other local stores share it. So I count the matching names in sqlite_master and continue only if both unsaved_siv and unsaved_sivline are there. To make these checks possible, the path has to exist once. Today SaveAsync and DeleteLocalAsync each build it separately, with comments warning that the two must match. I move the path and the connection string into two private static properties that SaveAsync, DeleteLocalAsync and the new methods all use, and I reword both comments because the warning no longer applies.

The hard part is concurrency. SaveAsync starts a background send, and a resend could run at the same moment. If both picked up the same voucher, both would insert it on the server and both would move the stock, which doubles the movement. I add a static set of LocalIDs currently being sent, guarded by a lock, with a claim that reports whether the id was free and a release.

After its commit, SaveAsync claims the new LocalID and starts the thread only if the claim succeeds. The thread releases the id in a finally once SaveRemoteAsync returns. The resend claims each voucher before sending it and skips any it cannot claim. Because the resend read its rows before claiming, the background save may have finished and deleted them in between. So after claiming, the resend checks that the local header still exists and skips the voucher if it does not.

The reverse race is also covered. If a resend claims an id between SaveAsync's commit and its claim, SaveAsync finds the id taken and starts no thread, and the resend sends the voucher instead. In that narrow case the caller's own SIV object never receives its server ID, but the voucher is saved exactly once.

I considered making SaveRemoteAsync claim the id itself. It is public, though, and returning a new "already sending" failure from it would change what a direct caller gets, so the claim stays with the two callers in this class.

The resend has to know whether each send worked. I do not want to rely on members of FensatixResponse that this class never reads. The local rows are the evidence instead. DeleteLocalAsync runs only after the server commit, so rows that are gone after SaveRemoteAsync mean the voucher was saved, and rows still present mean it failed. A commit that succeeded while the local delete then failed therefore counts as a failure and stays pending. That matches the failure response SaveRemoteAsync already gives in that case. It also means a later resend could insert that voucher a second time. This is a pre-existing window between the server commit and the local delete, and I am not widening it.

The result is a FensatixResponse whose success flag is true only when no send failed, with a message giving the counts. With one pending voucher at LocalID 12 and the server back online, the resend claims 12, finds its header still present and calls SaveRemoteAsync. The server inserts it, the local rows are removed and the in-memory quantities are cut as in a normal save, and the method reports "1 pending voucher(s) saved". With the server still down, the rows for 12 remain and the response is a failure reading "0 pending voucher(s) saved, 1 failed". An error while reading the pending list returns a failure with its own message, so the resend never throws.

The SaveAsync, DeleteAsync and UpdateAsync calls from the selling session, and the test's use of RetrieveAsync, behave as they do today. The only difference callers can notice is that the local header now keeps othercharges and discount. I update the file header, the class summary, the SaveAsync summary and the catch comment in SaveRemoteAsync to mention the pending list and the resend.

Tests should cover several points. A voucher with non-zero other charges and discount comes back from GetPendingAsync with those values. A missing local file yields an empty list and creates no file. A pending voucher is resent once and disappears locally. A voucher whose LocalID is already claimed is skipped. A voucher whose header vanished after it was read is not sent.

@@ -3,7 +3,9 @@
  * a source location's balance and into a destination's in inventory_balance_by_location on SQL
  * Server. A save first writes the voucher to tables in a local SQLite file and then hands it to
  * SaveRemoteAsync on a separate thread. Once the SQL Server insert commits, DeleteLocalAsync
- * removes the local copy by LocalID. Updates and deletes each run against SQL Server in one
+ * removes the local copy by LocalID. Vouchers whose remote save failed stay in the local tables,
+ * where GetPendingAsync reads them back and ResendPendingAsync sends them again. Updates and
+ * deletes each run against SQL Server in one
  * transaction, and they reverse the lines of the voucher object passed in before rewriting or
  * removing them. RetrieveAsync and GetManyAsync rebuild vouchers from header and line rows,
  * resolving locations and items through BusinessLocationSqlRepository and InventorySqlRepository.
@@ -20,11 +22,41 @@
 namespace Fensatix.DataAccess.Transactions.Inventory;
 
 /// <summary>
-/// Retrieval, remote save, local delete and range reads are static methods and need no instance;
-/// save, update and delete are instance methods.
+/// Retrieval, remote save, local delete, range reads and the reading and resending of pending
+/// local vouchers are static methods and need no instance; save, update and delete are instance
+/// methods.
 /// </summary>
 public class SivSqlRepository : ITransactionRepository<SIV>
 {
+    // The local store sits under the user's application data folder. Every local read and write
+    // in this class opens this one file, so the rows SaveAsync writes are the ones later found.
+    private static string LocalDatabasePath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        "Galrirex Worxpace",
+        "fensatix_local.db");
+
+    private static string LocalConnectionString => "Data Source=" + LocalDatabasePath;
+
+    // LocalIDs of vouchers currently being sent to SQL Server. Whoever claims an id first sends
+    // that voucher, so the background save and a resend never both insert it.
+    private static readonly HashSet<int> SendingLocalIds = new();
+
+    private static bool TryClaimLocal(int localId)
+    {
+        lock (SendingLocalIds)
+        {
+            return SendingLocalIds.Add(localId);
+        }
+    }
+
+    private static void ReleaseLocal(int localId)
+    {
+        lock (SendingLocalIds)
+        {
+            SendingLocalIds.Remove(localId);
+        }
+    }
+
     public static async Task<SIV?> RetrieveAsync(int id)
     {
         SIV? siv = null;
@@ -157,7 +189,8 @@
     /// <summary>
     /// Writes the voucher to the local SQLite store and returns success as soon as that local write
     /// commits. The SQL Server write happens afterwards on another thread, and its result is not
-    /// returned to the caller.
+    /// returned to the caller; a voucher it fails to send stays pending locally until
+    /// ResendPendingAsync sends it.
     /// </summary>
     public async Task<FensatixResponse> SaveAsync(SIV siv)
     {
@@ -172,14 +205,8 @@
         {
             return new FensatixResponse(false, "A Valid Destination is Required");
         }
-        // The local database file sits under the user's application data folder. DeleteLocalAsync
-        // builds the same path, and both paths must match for the local copy to be removed.
-        var cs = "Data Source=" +
-                 (Path.Combine(
-                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                     "Galrirex Worxpace",
-                     "fensatix_local.db"));
-        using SqliteConnection newcon = new SqliteConnection(cs);
+        // The local database file is the one every local read and write in this class opens.
+        using SqliteConnection newcon = new SqliteConnection(LocalConnectionString);
         
         using SqliteCommand command = newcon.CreateCommand();
         await newcon.OpenAsync();
@@ -237,10 +264,11 @@
         command.Parameters.AddWithValue("@userass", siv.AssociatedUser);
         command.Parameters.AddWithValue("@locationid", siv.Location.ID);
 
+        // Other charges and discount are kept locally too, so a resent voucher carries them.
         command.CommandText =
-            "insert into unsaved_siv (transactiondate, userass, total, sessionID, destinationid,\r\n                invoicestatus, locationid, note) " +
+            "insert into unsaved_siv (transactiondate, userass, total, sessionID, destinationid,\r\n                invoicestatus, locationid, note, othercharges, discount) " +
             "values (@transactiondate, @userass, @total, @sessionID, " +
-            "@destinationid, @invoicestatus, @locationid, @note) returning id";
+            "@destinationid, @invoicestatus, @locationid, @note, @othercharges, @discount) returning id";
         // RETURNING id yields the autoincrement key of the new local header. It is kept in
         // siv.LocalID so the lines can point to it and DeleteLocalAsync can find it later.
         SqliteDataReader reader = await command.ExecuteReaderAsync();
@@ -280,9 +308,25 @@
 
         // The new thread only starts SaveRemoteAsync: the async lambda returns at its first await,
         // and the rest continues on whatever thread completes that await. The returned response is
-        // discarded, so after a failed remote save the voucher stays in the local tables.
-        Thread thread = new Thread(async () => await SaveRemoteAsync(siv));
-        thread.Start();
+        // discarded, so after a failed remote save the voucher stays in the local tables until a
+        // resend. If a resend has already claimed this LocalID, it sends the voucher instead and
+        // no thread is started.
+        int localId = siv.LocalID;
+        if (TryClaimLocal(localId))
+        {
+            Thread thread = new Thread(async () =>
+            {
+                try
+                {
+                    await SaveRemoteAsync(siv);
+                }
+                finally
+                {
+                    ReleaseLocal(localId);
+                }
+            });
+            thread.Start();
+        }
         return new FensatixResponse(true, "Success");
     }
 
@@ -551,7 +595,7 @@
         catch
         {
             // The exception itself is not kept, and the local rows remain because DeleteLocalAsync
-            // was not reached.
+            // was not reached, so the voucher is still pending for ResendPendingAsync.
             return new FensatixResponse(false, "Failed to Save!");
         }
     }
@@ -563,14 +607,8 @@
     /// </summary>
     public static async Task<FensatixResponse> DeleteLocalAsync(SIV siv)
     {
-        // This path must be identical to the one SaveAsync writes to, or the pending rows are
-        // never found.
-        var cs = "Data Source=" +
-                 (Path.Combine(
-                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                     "Galrirex Worxpace",
-                     "fensatix_local.db"));
-        using SqliteConnection newcon = new SqliteConnection(cs);
+        // This is the same local file SaveAsync writes to, so the pending rows are found.
+        using SqliteConnection newcon = new SqliteConnection(LocalConnectionString);
         using SqliteCommand command = newcon.CreateCommand();
         
         await newcon.OpenAsync();
@@ -590,6 +628,174 @@
         transaction.Commit();
 
         return new FensatixResponse(true, "Success");
+    }
+
+    /// <summary>
+    /// Reads back the vouchers still waiting in the local SQLite store, oldest first, each with its
+    /// lines. A returned voucher has ID 0 and carries its LocalID. A voucher with no lines, or
+    /// whose locations or items can no longer be resolved, is left out and stays stored locally.
+    /// </summary>
+    public static async Task<List<SIV>> GetPendingAsync()
+    {
+        List<SIV> pending = new List<SIV>();
+        // Without the local file nothing was ever saved locally, and opening a connection would
+        // create an empty one.
+        if (!File.Exists(LocalDatabasePath))
+        {
+            return pending;
+        }
+
+        using SqliteConnection connection = new SqliteConnection(LocalConnectionString);
+        using SqliteCommand command = connection.CreateCommand();
+        await connection.OpenAsync();
+
+        // The file may exist before any voucher was saved here, in which case the tables are
+        // missing and nothing is pending.
+        command.CommandText =
+            "select count(*) from sqlite_master where type = 'table' and name in ('unsaved_siv', 'unsaved_sivline')";
+        var tableCount = await command.ExecuteScalarAsync() as long?;
+        if (tableCount != 2)
+        {
+            return pending;
+        }
+
+        List<SIV> headers = new List<SIV>();
+        command.CommandText = "select id, transactiondate, userass, sessionID, destinationid, note, othercharges, \r\n                discount, invoicestatus, locationid from unsaved_siv order by id";
+        SqliteDataReader reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            try
+            {
+                // Rows saved before othercharges and discount were stored locally read back as 0.
+                headers.Add(new SIV(BusinessLocationSqlRepository.All.Where(x => x.ID == reader.GetInt32("destinationid")).First(),
+                    reader.GetInt32("userass"), BusinessLocationSqlRepository.AllById[reader.GetInt32("locationid")])
+                {
+                    LocalID = reader.GetInt32("id"),
+                    sessionID = reader[reader.GetOrdinal("sessionID")] is DBNull ? 0 : reader.GetInt32("sessionID"),
+                    TransactionDate = reader.GetDateTime("transactiondate"),
+                    Note = reader["note"] is DBNull ? null : reader.GetString("note"),
+                    OtherCharges = reader[reader.GetOrdinal("othercharges")] is DBNull ? 0 : reader.GetDecimal("othercharges"),
+                    Discount = reader[reader.GetOrdinal("discount")] is DBNull ? 0 : reader.GetDecimal("discount"),
+                    Status = (InvoiceStatus)reader.GetInt32("invoicestatus")
+                });
+            }
+            catch
+            {
+                // A header that no longer resolves keeps this voucher out of the list.
+            }
+        }
+
+        await reader.CloseAsync();
+
+        SqliteParameter idParameter = command.Parameters.Add("@id", SqliteType.Integer);
+        command.CommandText = "select itmid, qty, unitcost, unitprice, discounttype, discountvalue \r\n                    from unsaved_sivline where txid = @id";
+        foreach (var siv in headers)
+        {
+            idParameter.Value = siv.LocalID;
+            bool resolved = true;
+            SqliteDataReader reader1 = await command.ExecuteReaderAsync();
+            while (await reader1.ReadAsync())
+            {
+                try
+                {
+                    siv.CartItems.Add(new CartItem(InventorySqlRepository.AllById[reader1.GetInt32("itmid")],
+                        reader1.GetDecimal("qty"), (DiscountType)reader1.GetInt32("discounttype"),
+                        reader1.GetDecimal("discountvalue"))
+                    {
+                        UnitPrice = reader1.GetDecimal("unitprice"),
+                        UnitCost = reader1.GetDecimal("unitcost")
+                    });
+                }
+                catch
+                {
+                    resolved = false;
+                }
+            }
+
+            await reader1.CloseAsync();
+            // Sending a voucher with a line missing would move only part of its stock, so it is
+            // held back whole.
+            if (resolved && siv.CartItems.Any())
+            {
+                pending.Add(siv);
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Sends every pending local voucher to SQL Server through SaveRemoteAsync, one at a time and
+    /// oldest first. A voucher another save is already sending is skipped, as is one whose local
+    /// rows disappeared after they were read. The response counts the saved vouchers and is a
+    /// failure when any send failed.
+    /// </summary>
+    public static async Task<FensatixResponse> ResendPendingAsync()
+    {
+        List<SIV> pending;
+        try
+        {
+            pending = await GetPendingAsync();
+        }
+        catch
+        {
+            return new FensatixResponse(false, "Failed to read pending vouchers!");
+        }
+
+        int saved = 0;
+        int failed = 0;
+        foreach (var siv in pending)
+        {
+            if (!TryClaimLocal(siv.LocalID))
+            {
+                continue;
+            }
+
+            try
+            {
+                // The rows were read before the claim, so the background save may have sent and
+                // removed them in between; sending them again would duplicate the voucher.
+                if (!await LocalExistsAsync(siv.LocalID))
+                {
+                    continue;
+                }
+
+                await SaveRemoteAsync(siv);
+                // The local rows are deleted only after the server commit, so rows still present
+                // mean the send failed and the voucher stays pending.
+                if (await LocalExistsAsync(siv.LocalID))
+                {
+                    failed++;
+                }
+                else
+                {
+                    saved++;
+                }
+            }
+            catch
+            {
+                failed++;
+            }
+            finally
+            {
+                ReleaseLocal(siv.LocalID);
+            }
+        }
+
+        return failed == 0
+            ? new FensatixResponse(true, $"{saved} pending voucher(s) saved")
+            : new FensatixResponse(false, $"{saved} pending voucher(s) saved, {failed} failed");
+    }
+
+    private static async Task<bool> LocalExistsAsync(int localId)
+    {
+        using SqliteConnection connection = new SqliteConnection(LocalConnectionString);
+        using SqliteCommand command = connection.CreateCommand();
+        await connection.OpenAsync();
+        command.Parameters.AddWithValue("@id", localId);
+        command.CommandText = "select count(*) from unsaved_siv where id = @id";
+        var count = await command.ExecuteScalarAsync() as long?;
+        return count > 0;
     }
 
     /// <summary>
